When a champion has both a pick request and a ban request, hovering its slot shows both indicators, but the request labels only ever name the ban request and its target. The pick request's target is never shown, so a player cannot tell who asked for the pick. While such a slot is hovered, the labels should alternate between the two requests at a steady, configurable pace, starting with the ban request as today. When the hover ends, the labels should go back to the ban request. Slots with a single request, or none, should behave exactly as they do now.

Today `Init` looks up the first `GamePickBonusEvent` and the first `GameBanEvent` for the champion. It turns on `PickIndicator` and `BanIndicator` to match what it finds. It then writes `RequestType` and `RequestName` once for each event, in order. The ban branch runs second, so when both events exist it overwrites the pick text. The existing comment says this openly: both indicators stay visible, but the labels show only the ban request. After `Init` nothing touches those labels again. `Update` only toggles `RequestHover` with the hover state. The pick target's name is therefore thrown away for any champion that has both requests.

A second pair of label objects would need new scene references and layout work. There is already a single hover panel with one type label and one name label. Within this class, the natural way to surface both requests is to let that panel take turns. `Update` already runs every frame and knows the hover state, so it is the right place to drive a timer.

I will keep the two target names as strings after `Init`, each null when that request is absent. A boolean records which request is on the labels, and a float accumulates hover time. A small helper writes the labels for one side. It leaves the labels unchanged when that side has no target, which is how the current code leaves the labels untouched when there is no event. A second helper takes the hover state, advances the timer and flips the side when the interval passes. It returns at once unless both targets exist. The interval is a public field so it can be tuned in the inspector. A value of zero or less turns the alternation off, which gives the old fixed ban display back without a code change.

In `Init` I keep the two `Find` calls and the `SetActive` calls on the indicators. The two branches become one call to the helper, asking for the pick side only when there is no ban event. With only a pick event, that writes the pick text. With only a ban event, it writes the ban text. With both, it writes the ban text, as the labels do today. With neither, it writes nothing. `Init` also resets the timer so a reused slot does not carry time over from an earlier hover.

`Update` already reads the hover state inside the block guarded by `PickIndicator.activeSelf || BanIndicator.activeSelf`. I will read it once there, pass it to `RequestHover.SetActive` as before, and also pass it to the cycling helper. Those indicators are only set in `Init`, at the same moment the target strings are set. So whenever both strings are non-null, both indicators are active and the block runs. The existing comment that `RequestHover` keeps its last state outside that condition stays true.

When the slot is not hovered, the helper switches back to the ban side if the pick side is showing, and zeroes the timer. Each new hover then begins from the same state: the ban request for one interval, then the pick request. I subtract the interval from the timer rather than resetting it to zero, so a long frame does not stretch the cycle. The labels sit inside `RequestHover`, which is hidden while not hovered, so the reset is never seen.

Take a champion with a pick request from player P and a ban request from player Q, with the default interval of 1.5 seconds. Under the current lines, hovering for any length of time shows "match.request.ban" and Q. Under the new lines, the first 1.5 seconds of hover show "match.request.ban" and Q. The next 1.5 seconds show "match.request.pick" and P, and then it returns to the ban request. Moving the pointer away and back starts again on Q. A champion with only a pick request from P shows "match.request.pick" and P under both versions, with no alternation, because the helper returns early when the ban target is null.

There are some edge cases. The cycling lives in the request block of `Update`, which sits before the idle-loop block that returns early. A `Selected` slot therefore still alternates its labels while hovered, just as it still shows `RequestHover` today. That fits, because the requests describe the champion, not its selection state. `Time.deltaTime` comes from `UnityEngine`, which is already imported, so no new using is needed. The `Find` comment about only the first matching event still holds, and I will rewrite the comment that described the overwrite, since it would become false.

A test should pin down a few things. The label text right after `Init` must match the old behaviour for each of the four combinations of events. With both events and hover held, the labels must flip after one interval and flip back after two. Ending the hover must restore the ban text and reset the timer. A non-positive interval must leave the ban text in place for the whole hover.

@@ -64,6 +64,22 @@
     public I18nLabel RequestName;
 
     /// <summary>
+    /// Seconds each request stays on the labels while a hovered slot with both a pick and a ban
+    /// request alternates between them. Zero or less keeps the ban request shown.
+    /// </summary>
+    public float RequestCycleInterval = 1.5f;
+
+    /// <summary>
+    /// Target names of this champion's pick and ban requests, or null when there is none. Set in
+    /// Init.
+    /// </summary>
+    private string PickRequestTarget;
+    private string BanRequestTarget;
+
+    private bool ShowingPickRequest;
+    private float RequestCycleTimer;
+
+    /// <summary>
     /// Set by a ban, a pick or a common fearless block. It blocks selection in every phase and
     /// stops the hover idle loop.
     /// </summary>
@@ -100,20 +116,15 @@
         GamePickBonusEvent pickbonus = banpick.Handler.Events.Find((e) => e is GamePickBonusEvent && (e as GamePickBonusEvent).Champ == info.Name) as GamePickBonusEvent;
         GameBanEvent banevent = banpick.Handler.Events.Find((e) => e is GameBanEvent && (e as GameBanEvent).Champ == info.Name) as GameBanEvent;
 
+        PickRequestTarget = pickbonus != null ? pickbonus.Target.Name : null;
+        BanRequestTarget = banevent != null ? banevent.Target.Name : null;
+
         PickIndicator.SetActive(pickbonus != null);
-        if (pickbonus != null)
-        {
-            RequestType.text = "match.request.pick";
-            RequestName.text = pickbonus.Target.Name;
-        }
-        // If both events exist, this branch runs second, so the labels show the ban request while
-        // both indicators stay visible.
         BanIndicator.SetActive(banevent != null);
-        if (banevent != null)
-        {
-            RequestType.text = "match.request.ban";
-            RequestName.text = banevent.Target.Name;
-        }
+        // If both events exist the labels start on the ban request, and Update alternates between
+        // the two while the slot is hovered.
+        ShowRequest(banevent == null);
+        RequestCycleTimer = 0;
         // Every state overlay and selection flag is reset here because the same slot may be reused
         // with leftover ban, pick or fearless markers.
         Ban.SetActive(false);
@@ -341,6 +352,44 @@
         }
     }
 
+    private void ShowRequest(bool pick)
+    {
+        // Leaves the labels unchanged when the requested side has no event.
+        ShowingPickRequest = pick;
+        if (pick && PickRequestTarget != null)
+        {
+            RequestType.text = "match.request.pick";
+            RequestName.text = PickRequestTarget;
+        }
+        else if (!pick && BanRequestTarget != null)
+        {
+            RequestType.text = "match.request.ban";
+            RequestName.text = BanRequestTarget;
+        }
+    }
+
+    private void UpdateRequestCycle(bool hovered)
+    {
+        if (PickRequestTarget == null || BanRequestTarget == null) return;
+
+        // Outside hover the labels go back to the ban request, so every hover starts the same way.
+        if (!hovered)
+        {
+            if (ShowingPickRequest) ShowRequest(false);
+            RequestCycleTimer = 0;
+            return;
+        }
+
+        if (RequestCycleInterval <= 0) return;
+
+        RequestCycleTimer += Time.deltaTime;
+        if (RequestCycleTimer >= RequestCycleInterval)
+        {
+            RequestCycleTimer -= RequestCycleInterval;
+            ShowRequest(!ShowingPickRequest);
+        }
+    }
+
     private IEnumerator RunBaseAttack(float perFrame)
     {
         var sprites = Info.BaseAttack;
@@ -391,7 +440,9 @@
         // state.
         if (PickIndicator.activeSelf || BanIndicator.activeSelf)
         {
-            RequestHover.SetActive(GetComponent<UIElement>().State == UIState.Hover);
+            bool hovered = GetComponent<UIElement>().State == UIState.Hover;
+            RequestHover.SetActive(hovered);
+            UpdateRequestCycle(hovered);
         }
 
         if (FearlessCommonSlot.activeSelf || FearlessMySlot.activeSelf || FearlessEnemySlot.activeSelf)
